Numeric list view columns sort in text order, so "10" lands ahead of "9". Callers need an opt-in SortNumerically property on the sorter, off by default, that orders cells by numeric value and keeps non-numeric cells together after the numbers in ascending order.

Compare takes the text of the sorted column from both items and knows only two ways to order it: as dates when both cells parse as dates, and as text otherwise. A column of counts or amounts has no path of its own. With "10" and "9", neither normally reads as a date, so they are compared as text and "10" comes out smaller because '1' precedes '9'. Anyone sorting such a column gets 1, 10, 2, 9 instead of 1, 2, 9, 10.

I prefer a property the caller switches on over detecting numbers automatically. Detection would silently reorder columns that sort as text today, such as codes with leading zeros, where "007" and "7" would suddenly be equal. A bool property starts out false, and with it false neither cell is ever treated as a number, so the date and text handling decides exactly as now. The numeric check has to come before the date check, because some cultures can probably read a short decimal like "1.5" as a month and day. I use decimal.TryParse, which follows the current culture and accepts signs and group separators, but not currency symbols.

Mixed columns need care. If a pair with only one number fell back to text, the order could contradict itself: "9" is below "10" as numbers, "10" is below "5x" as text, and "5x" is below "9" as text, which is a cycle. So when exactly one cell is a number, it goes first: "10" against "5x" gives -1, and swapping them gives 1. Blank cells fail to parse and therefore follow the numbers too. When neither cell is a number, the existing date and text rules apply. A descending sort probably just reverses the result, which would put the non-numeric cells ahead of the numbers.

With the property on, "10" against "9" goes through decimal.Compare and is positive; with it off, it stays negative. Tests should pin both of those, the "5x" and blank cases in both argument orders, and a date column with the property on, where two dates such as "9/1/2020" and "10/1/2020" are not numbers and still reach the date comparison. Since parsing depends on regional settings, those tests should fix the culture.

@@ -65,6 +65,12 @@
         }
 
         /// <summary>
+        /// Property SortNumerically to compare cells by numeric value. It is off by default.
+        /// Cells that are not numbers sort after all numbers in ascending order.
+        /// </summary>
+        public bool SortNumerically { get; set; }
+
+        /// <summary>
         /// Property Order to get Sort Order
         /// </summary>
         public SortOrder Order
@@ -96,10 +102,23 @@
             var listviewY = (ListViewItem)y;
             var strDateX = ((ListViewItem)x).SubItems[columnToSort].Text;
             var strDateY = ((ListViewItem)y).SubItems[columnToSort].Text;
-            // Cells are compared as dates only when both parse. Under a month-first culture,
+            var numberX = decimal.Zero;
+            var numberY = decimal.Zero;
+            var blnNumberX = this.SortNumerically && decimal.TryParse(strDateX, out numberX);
+            var blnNumberY = this.SortNumerically && decimal.TryParse(strDateY, out numberY);
+            if (blnNumberX && blnNumberY)
+            {
+                compareResult = decimal.Compare(numberX, numberY);
+            }
+            else if (blnNumberX || blnNumberY)
+            {
+                // A number always precedes a non-number, which keeps mixed columns consistent.
+                compareResult = blnNumberX ? -1 : 1;
+            }
+            // Otherwise cells are compared as dates only when both parse. Under a month-first culture,
             // "10/1/2020" sorts after "9/1/2020", while a text comparison would put it first. If
             // either cell fails to parse, both are compared as text.
-            if (IsDateTime(strDateX) && (IsDateTime(strDateY)))
+            else if (IsDateTime(strDateX) && (IsDateTime(strDateY)))
             {
                 var dt1 = DateTime.Parse(((ListViewItem)x).SubItems[columnToSort].Text);
                 var dt2 = DateTime.Parse(((ListViewItem)y).SubItems[columnToSort].Text);
